The request lists can only be narrowed to one user as the requester. The plain list, the list with capacity hours and the list with the Gantt span all match the user against Cod_Usu only. A project lead, QA lead or developer has no way to ask for the requests assigned to them, and the business layer would have to fetch everything and filter it in memory. All three lists should be able to match the user against any of the four participant columns, with the same state filter and ordering. Every existing call must keep returning exactly what it returns today.

All three list methods append the private Filtro constant to their own select clause. Filtro is " from SOLICITUD s where ($1 = 0 or s.Cod_Usu = $1) and ($2 = 0 or s.Est_Sol = $2) order by s.Cod_Sol". The first argument is therefore always compared with Cod_Usu, the requester. SOLICITUD also holds Cod_JP, Cod_JQA and Cod_Desa, and the update methods maintain all of them. ActualizarJPSolicitud sets the project lead, ActualizarTiempoQA sets the QA lead, and the second ActualizarTiempoDesarrollo overload sets the developer. So the data for "what is assigned to me" exists. Only the read side ignores it.

Take an example: user 12 is the developer on two requests and created none. Today ObtenerTodos(12, 0) runs the filter against Cod_Usu and returns an empty table. ObtenerTodos(0, 0) returns every request, and the caller has to throw most of them away. The capacity and Gantt variants behave the same way, and those two are the ones a developer or QA lead most likely wants, since they show hours and dates.

I want one way to say which participant column the user id is matched against, shared by all three lists. Filtro already exists so that the three queries cannot drift apart in their conditions and ordering. The natural step is to turn it from a constant into a small function of the role that produces the same string with a different column. I will add a public nested enum Rol with Solicitante, JefeProyecto, JefeQA and Desarrollador, and a private Columna switch that maps each value to Cod_Usu, Cod_JP, Cod_JQA or Cod_Desa. The column name is concatenated into the statement, but it only ever comes from that fixed switch. The user id and the state still travel as $1 and $2 through Tabla, exactly as now.

I also considered three more methods per role, or a second constant per column. That would mean twelve queries or four copies of the where clause, which is the duplication Filtro was written to avoid. Another option is a disjunction matching the id against all four columns at once. That answers a different question ("anything I touch"), it cannot tell a developer's queue from a QA lead's, and it would change what the existing calls return. A role parameter keeps each query precise.

Compatibility is the main constraint. The business layer calls ObtenerTodos, ObtenerTodosConCapacity and ObtenerTodosConGantt with two ints, so those signatures stay. Each becomes a one-line forward to a new overload that takes the role first, passing Rol.Solicitante. Filtro(Rol.Solicitante) yields character for character the same text as the old constant, so the old calls keep their results, columns and order. The role goes first and the arity differs, so a literal 0 (which converts implicitly to an enum) cannot make an existing two-argument call ambiguous. ObtenerTodos's summary describes the two-argument form and its (0, 3) example. Both stay true, because that overload still fills $1 and $2 the same way against Cod_Usu. I only add short summaries to the new overloads.

After the change, ObtenerTodos(Rol.Desarrollador, 12, 0) builds "where ($1 = 0 or s.Cod_Desa = $1) and ($2 = 0 or s.Est_Sol = $2) order by s.Cod_Sol" and returns the developer's two requests in Cod_Sol order. ObtenerTodosConCapacity(Rol.JefeQA, 7, 3) returns the state-3 requests whose QA lead is user 7, each with its summed Horas, still coalesced to 0 when there are no CAPACITY rows. Passing 0 as the id still drops the user condition for every role, so the role makes no difference there.

The edge case is an enum value outside the four names, for instance (Rol)9 coming from a cast. Silently falling back to Cod_Usu would return the wrong people's requests without any sign of it. So the switch's default throws ArgumentOutOfRangeException naming rol. That needs using System, which the file does not import yet, so I add it next to System.Data. Columns left null, like a request with no developer yet, simply never equal a nonzero id, so such rows appear only when the id is 0. That matches how the requester filter treats its column.

The header comment says the three list queries share Filtro's conditions and ordering. That stays true, but it should also say that the user can be matched against any participant column, and that the requester is the default. Filtro's own summary speaks only of "a requester (Cod_Usu)", which becomes false, so I rewrite it to describe the role-selected column. The Gantt and capacity summaries about coalesce and null dates remain accurate, because those select clauses do not change.

A test should pin down three things. First, the two-argument overloads return the same rows as before for a requester. Second, each role value filters on its own column: a request where user 5 is requester and user 6 is developer shows up for (Solicitante, 5) and (Desarrollador, 6) but not for (Desarrollador, 5). Third, an undefined Rol throws before any statement reaches the database.

@@ -1,9 +1,12 @@
 /*
  * Writes and reads requests (SOLICITUD rows), one statement per call through DataAccessBase. The
  * three list queries share Filtro's conditions and ordering. They differ only in the extra columns
- * they add: none, summed capacity hours, or the Gantt date span. Insert writes the generated
- * Cod_Sol back onto the entity, and Auditoria and the update methods then take that as their key.
+ * they add: none, summed capacity hours, or the Gantt date span. Each can match the user against
+ * the requester, project lead, QA lead or developer column; without a Rol it is the requester.
+ * Insert writes the generated Cod_Sol back onto the entity, and Auditoria and the update methods
+ * then take that as their key.
  */
+using System;
 using System.Data;
 using BE;
 using static DA.DataAccessBase;
@@ -13,9 +16,31 @@
     public static class DASolicitud
     {
         /// <summary>
-        /// The requests of a requester (Cod_Usu) in a state; 0 for either lists all.
+        /// Which participant column of SOLICITUD the list queries match the user ($1) against.
         /// </summary>
-        const string Filtro = " from SOLICITUD s where ($1 = 0 or s.Cod_Usu = $1) and ($2 = 0 or s.Est_Sol = $2) order by s.Cod_Sol";
+        public enum Rol { Solicitante, JefeProyecto, JefeQA, Desarrollador }
+
+        /// <summary>
+        /// The requests in which a user takes part through the column picked by rol, in a state;
+        /// 0 for either lists all. Rol.Solicitante matches Cod_Usu, the requester.
+        /// </summary>
+        static string Filtro(Rol rol) =>
+            " from SOLICITUD s where ($1 = 0 or s." + Columna(rol) + " = $1) and ($2 = 0 or s.Est_Sol = $2) order by s.Cod_Sol";
+
+        /// <summary>
+        /// The column name comes only from this fixed list.
+        /// </summary>
+        static string Columna(Rol rol)
+        {
+            switch (rol)
+            {
+                case Rol.Solicitante: return "Cod_Usu";
+                case Rol.JefeProyecto: return "Cod_JP";
+                case Rol.JefeQA: return "Cod_JQA";
+                case Rol.Desarrollador: return "Cod_Desa";
+                default: throw new ArgumentOutOfRangeException(nameof(rol));
+            }
+        }
 
         /// <summary>
         /// The generated key comes back through the returning clause and is written onto the
@@ -46,21 +71,37 @@
         /// The two arguments fill Filtro's $1 and $2, and 0 drops that condition; for example (0,
         /// 3) lists every requester's requests in state 3, ordered by Cod_Sol.
         /// </summary>
-        public static DataTable ObtenerTodos(int intCriterio, int Est_Sol) => Tabla("select s.*" + Filtro, intCriterio, Est_Sol);
+        public static DataTable ObtenerTodos(int intCriterio, int Est_Sol) => ObtenerTodos(Rol.Solicitante, intCriterio, Est_Sol);
+
+        /// <summary>
+        /// The same list, with intCriterio matched against the column of rol; for example
+        /// (Rol.JefeQA, 7, 0) lists every request whose QA lead is user 7.
+        /// </summary>
+        public static DataTable ObtenerTodos(Rol rol, int intCriterio, int Est_Sol) => Tabla("select s.*" + Filtro(rol), intCriterio, Est_Sol);
 
         /// <summary>
         /// Horas is the sum of the request's CAPACITY rows. coalesce turns a request with no such
         /// rows into 0 instead of null.
         /// </summary>
-        public static DataTable ObtenerTodosConCapacity(int intCriterio, int Est_Sol) =>
-            Tabla("select s.*, coalesce((select sum(c.Horas) from CAPACITY c where c.Cod_Sol = s.Cod_Sol), 0) Horas" + Filtro, intCriterio, Est_Sol);
+        public static DataTable ObtenerTodosConCapacity(int intCriterio, int Est_Sol) => ObtenerTodosConCapacity(Rol.Solicitante, intCriterio, Est_Sol);
+
+        /// <summary>
+        /// The same list with Horas, with intCriterio matched against the column of rol.
+        /// </summary>
+        public static DataTable ObtenerTodosConCapacity(Rol rol, int intCriterio, int Est_Sol) =>
+            Tabla("select s.*, coalesce((select sum(c.Horas) from CAPACITY c where c.Cod_Sol = s.Cod_Sol), 0) Horas" + Filtro(rol), intCriterio, Est_Sol);
 
         /// <summary>
         /// Fec_Ini and Fec_Fin are the earliest start and latest end across the request's GANTT
         /// rows. Both are null for a request with no GANTT rows.
         /// </summary>
-        public static DataTable ObtenerTodosConGantt(int intCriterio, int Est_Sol) =>
-            Tabla("select s.*, (select min(g.Fec_Ini) from GANTT g where g.Cod_Sol = s.Cod_Sol) Fec_Ini, (select max(g.Fec_Fin) from GANTT g where g.Cod_Sol = s.Cod_Sol) Fec_Fin" + Filtro, intCriterio, Est_Sol);
+        public static DataTable ObtenerTodosConGantt(int intCriterio, int Est_Sol) => ObtenerTodosConGantt(Rol.Solicitante, intCriterio, Est_Sol);
+
+        /// <summary>
+        /// The same list with Fec_Ini and Fec_Fin, with intCriterio matched against the column of rol.
+        /// </summary>
+        public static DataTable ObtenerTodosConGantt(Rol rol, int intCriterio, int Est_Sol) =>
+            Tabla("select s.*, (select min(g.Fec_Ini) from GANTT g where g.Cod_Sol = s.Cod_Sol) Fec_Ini, (select max(g.Fec_Fin) from GANTT g where g.Cod_Sol = s.Cod_Sol) Fec_Fin" + Filtro(rol), intCriterio, Est_Sol);
 
         public static DataTable ObtenerUno(int Cod_Sol) => Tabla("select * from SOLICITUD where Cod_Sol = $1", Cod_Sol);
 
